Pack recipes are all-or-nothing today. If a single boss's main drop cannot be found, for example because another mod changed that boss's drop table, the game gets no OctoPack recipes at all. That includes the Traveller pack, which needs no boss drop, and every upgrade whose drop is present. The missing drop is never named in the log. Every two seconds all the boss lookups run again.

Wanted instead: every tier whose ingredients resolve is craftable. A tier whose ingredient is missing stays uncraftable and is reported once, naming what is missing. It becomes craftable by itself once the ingredient turns up later.

Ensure is the only place recipes come into being. Its first guard returns at once when ObjectDB or ZNetScene is missing, or when the recipes already belong to this ObjectDB and all eight exist. Past that guard it looks up the BeltStrength prefab and the workbench. It then resolves four base ingredients and one main drop per boss. The comment right there says it all: any missing ingredient or boss drop aborts without touching the existing recipes, so the next Tick tries again. Nothing about the eight recipes is built unless every one of those lookups succeeds.

That coupling is stronger than the data needs. Take the Traveller recipe, tier 0. It only uses DeerHide, LeatherScraps, BoneFragments and Resin, yet it is blocked when the drop for, say, the Moder upgrade cannot be found. Upgrade templates are no better. A tier n recipe needs the tier n-1 template, and that template is a plain clone of BeltStrength marked with a tier. It never depends on a boss drop at all.

So the only thing that can really be missing for tier n is its own boss drop. Only tier 0's own base items can hold tier 0 back. Because of the early return, one absent prefab currently disables the whole feature. The failure is silent: the only log line in the loop runs after a successful build.

A concrete case makes the cost clear. Suppose MainDrop returns null for BossProgress.Prefabs[3], the boss that tier 4 (Moder) waits on. Today the loop fills bossDrops[0] to bossDrops[2], hits the null and returns. Recipes stays empty. Requirements and Craft see IndexOf return -1 for everything. Two seconds later all the reflection in MainDrop runs again for every boss up to and including Prefabs[3], and this repeats forever. Under the new code, Ensure builds all eight recipes and enables tiers 0 to 3 and 5 to 7. It leaves tier 4 disabled, writes one log line saying that tier waits for the main drop of that boss prefab, and afterwards retries only tier 4.

The way I want to get there keeps one property intact: a recipe's position in Recipes is its tier. Requirements, Craft and the test that compares recipe names against Names all rely on that.

One option the code suggests is building only a prefix of tiers up to the first missing drop. That fails twice. It would still block tiers after the gap, and it would trip the `Recipes.Count == Names.Length` guard, so Ensure would dispose and rebuild every tick. Instead I always build all eight templates and recipes. Each recipe starts disabled with an empty cost array. A sorted set of pending tiers records which recipes still lack their costs.

A separate Resolve step walks the pending tiers in order. For tier 0 it looks up the four base items with their existing amounts of 10, 10, 4 and 2. For tier n it asks MainDrop for the boss at n-1 and hands the result to UpgradeCosts, the same way the code does now. When a tier resolves, Resolve assigns m_resources, sets m_enabled, and removes the tier from the set.

The first guard in Ensure then splits in two. If the recipes belong to this ObjectDB and all eight exist, it calls Resolve only while something is still pending, and returns. Otherwise it rebuilds as before. The retry work thus shrinks from every boss to just the missing ones, and drops to nothing once all are found.

The upgrade log line keeps its exact text. It now comes from Resolve, reading the boss drop from the second requirement that UpgradeCosts returns. A successful load therefore logs what it logs today.

The new message for a missing ingredient must not repeat every two seconds. A second set records which tiers were already reported. DisposeRecipes clears both sets along with Recipes, so a new ObjectDB reports again once.

BaseCosts reads from database rather than a local. That is safe because database is assigned before the first Resolve, and the retry path only runs when database equals the live ObjectDB. BaseCosts also treats a prefab without an ItemDrop component as missing. Today such a prefab would produce a requirement with a null item, which is worse than waiting.

Disabling a recipe is probably enough to keep vanilla from listing it. I still do not want the hooks to depend on that, since another mod may flip m_enabled.

Requirements therefore changes shape. Foreign recipes (-1) keep the vanilla result. A pending tier always yields false, including tier 0, which until now always kept the vanilla answer. A resolved tier 0 keeps the vanilla answer. Upgrades keep their current rule, which can only turn true into false. I check the pending set rather than m_enabled, because the set is the authority on whether costs exist.

Craft gets the matching check right after the player check and before the tier-0 snapshot. A pending tier shows a centre message naming the pack and returns false, so vanilla never consumes resources against an empty cost list.

Several comments become false and have to change. The file header says recipes are built once "the boss drops can be found". The guard comment describes the old rebuild condition. The abort comment describes behaviour that no longer exists. The cost comments move next to the code that now computes each cost.

UpgradeCosts stays as it is, with the same signature and the same exception. Recipe names, the template naming, and the Recipes list type stay unchanged, so the test that maps Names to "Recipe_OctoPack_" names still sees the same eight names in the same order.

Some edge cases need checking. A missing BeltStrength prefab or workbench still returns before anything is built, exactly as now, because there is nothing useful to build without them. An upgrade can resolve even when the recipe before it is pending, for instance tier 5 while tier 4 waits. Such a player can still use tier 5 if they already own a Moder pack from an earlier session, and PackEquipment.Find decides that exactly as before.

BossProgress.Prefabs is still indexed at tier - 1 for tiers 1 to 7, as the current bossDrops array already assumes. Resolve iterates over a copy of the pending set because it removes entries while walking.

Tests should pin down four things. First, with every prefab present, all eight recipes are enabled and the costs match today's values. Second, with one boss's drop missing, the other seven are enabled and Requirements returns false for the missing tier. Third, adding that drop later and ticking again enables the missing tier without rebuilding, so the recipe instances are the same objects. Fourth, the unavailability line is logged once per build.

@@ -2,8 +2,9 @@
  * Turns the BeltStrength item into a tiered backpack and manages its eight crafting recipes. A
  * marker key in an item's custom data holds its tier; Mark writes it and Decorate rebuilds the
  * item's per-item shared data (name, description, icon, weight) to match. Tick runs every two
- * seconds: it builds the recipes once ObjectDB and ZNetScene exist and the boss drops can be
- * found, then redecorates the local player's inventory. Harmony hooks make the pack count toward
+ * seconds: it builds all eight recipes once ObjectDB and ZNetScene exist, enables each tier whose
+ * ingredients and boss drop can be found, retries the others on later ticks, then redecorates the
+ * local player's inventory. Harmony hooks make the pack count toward
  * requirements and gate upgrades behind the previous-tier pack and a boss defeat. Upgrades rewrite
  * the existing pack in place instead of letting vanilla crafting create a new item.
  */
@@ -36,6 +37,16 @@
 private static GameObject cache;
 private static Sprite icon;
 private static Texture2D texture;
+/// <summary>
+/// Tiers whose recipe is built but stays disabled, because an ingredient or the boss drop it
+/// needs could not be found yet. Resolve retries only these tiers, in tier order.
+/// </summary>
+private static readonly SortedSet<int> pending = new();
+/// <summary>
+/// Tiers already reported as unavailable, so each missing ingredient is logged once per build
+/// instead of on every Tick.
+/// </summary>
+private static readonly HashSet<int> reported = new();
 /// <summary>
 /// Real-time moment of the next allowed Tick, which throttles the work to once every two seconds.
 /// </summary>
@@ -125,16 +136,13 @@
 private static void Ensure()
 {
     ObjectDB objectDb = ObjectDB.instance;
-    // Rebuilds only when ObjectDB changed or the recipe set is incomplete; otherwise it returns at
-    // once.
-    if (!objectDb || !ZNetScene.instance || (database == objectDb && Recipes.Count == Names.Length)) return;
+    if (!objectDb || !ZNetScene.instance) return;
+    // Rebuilds only when ObjectDB changed or the recipe set is incomplete; otherwise it only looks
+    // again for the ingredients of tiers that are still disabled.
+    if (database == objectDb && Recipes.Count == Names.Length) { if (pending.Count > 0) Resolve(); return; }
     GameObject original = objectDb.GetItemPrefab("BeltStrength");
     GameObject bench = ZNetScene.instance.GetPrefab("piece_workbench"); CraftingStation station = bench ? bench.GetComponent<CraftingStation>() : null;
     if (!original || !station) return;
-    // Any missing ingredient or boss drop aborts without touching the existing recipes, so the
-    // next Tick tries again.
-    List<ItemDrop> baseIngredients = new(); foreach (string name in new[] { "DeerHide", "LeatherScraps", "BoneFragments", "Resin" }) { GameObject prefab = objectDb.GetItemPrefab(name); if (!prefab) return; baseIngredients.Add(prefab.GetComponent<ItemDrop>()); }
-    ItemDrop[] bossDrops = new ItemDrop[BossProgress.Prefabs.Length]; for (int i = 0; i < bossDrops.Length; i++) { bossDrops[i] = MainDrop(BossProgress.Prefabs[i]); if (!bossDrops[i]) return; }
     // Templates live under an inactive, scene-persistent root, so they never appear in the world
     // but survive scene loads.
     DisposeRecipes(); database = objectDb; cache = new GameObject("OctoPack_RecipeTemplates"); cache.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(cache);
@@ -152,15 +160,50 @@
         Mark(drop.m_itemData, tier);
         drop.m_itemData.m_customData["OctoPack.Template"] = "1";
         Recipe recipe = ScriptableObject.CreateInstance<Recipe>(); recipe.name = "Recipe_OctoPack_" + Names[tier];
-        recipe.m_item = drop; recipe.m_amount = 1; recipe.m_enabled = true; recipe.m_minStationLevel = 1; recipe.m_craftingStation = station; recipe.m_repairStation = station;
-        // Tier 0 costs 10 DeerHide, 10 LeatherScraps, 4 BoneFragments and 2 Resin; tier n costs
-        // the tier n-1 template plus the main drop of the boss that precedes it.
-        recipe.m_resources = tier == 0
-            ? new[] { Cost(baseIngredients[0],10), Cost(baseIngredients[1],10), Cost(baseIngredients[2],4), Cost(baseIngredients[3],2) }
-            : UpgradeCosts(Recipes[tier - 1].m_item, bossDrops[tier - 1]);
-        Recipes.Add(recipe); objectDb.m_recipes.Add(recipe);
-        if (tier > 0) BackpackPlugin.Instance.LogPackItem("Pack upgrade " + Names[tier] + " uses main boss drop from the loaded prefab: " + bossDrops[tier - 1].gameObject.name);
+        recipe.m_item = drop; recipe.m_amount = 1; recipe.m_enabled = false; recipe.m_minStationLevel = 1; recipe.m_craftingStation = station; recipe.m_repairStation = station;
+        // Every recipe starts disabled and without a cost; Resolve fills in the cost and enables
+        // it once its ingredients are found, so one missing drop does not block the other tiers.
+        recipe.m_resources = Array.Empty<Piece.Requirement>();
+        Recipes.Add(recipe); objectDb.m_recipes.Add(recipe); pending.Add(tier);
     }
+    Resolve();
+}
+private static void Resolve()
+{
+    // Walks a copy, because resolved tiers are removed from the set inside the loop.
+    foreach (int tier in new List<int>(pending))
+    {
+        Recipe recipe = Recipes[tier];
+        Piece.Requirement[] costs = tier == 0 ? BaseCosts(out string missing) : BossCosts(tier, out missing);
+        if (costs == null)
+        {
+            if (reported.Add(tier)) BackpackPlugin.Instance.LogPackItem("Pack recipe " + Names[tier] + " stays unavailable until " + missing + " is found; retrying.");
+            continue;
+        }
+        recipe.m_resources = costs; recipe.m_enabled = true; pending.Remove(tier);
+        if (tier > 0) BackpackPlugin.Instance.LogPackItem("Pack upgrade " + Names[tier] + " uses main boss drop from the loaded prefab: " + costs[1].m_resItem.gameObject.name);
+    }
+}
+private static Piece.Requirement[] BaseCosts(out string missing)
+{
+    // Tier 0 costs 10 DeerHide, 10 LeatherScraps, 4 BoneFragments and 2 Resin.
+    string[] names = { "DeerHide", "LeatherScraps", "BoneFragments", "Resin" }; int[] amounts = { 10, 10, 4, 2 };
+    Piece.Requirement[] costs = new Piece.Requirement[names.Length];
+    for (int i = 0; i < names.Length; i++)
+    {
+        GameObject prefab = database.GetItemPrefab(names[i]); ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+        if (!drop) { missing = "the item " + names[i]; return null; }
+        costs[i] = Cost(drop, amounts[i]);
+    }
+    missing = null; return costs;
+}
+private static Piece.Requirement[] BossCosts(int tier, out string missing)
+{
+    // Tier n costs the tier n-1 template plus the main drop of the boss that precedes it. The
+    // template always exists, so only the boss drop can hold an upgrade back.
+    ItemDrop bossDrop = MainDrop(BossProgress.Prefabs[tier - 1]);
+    if (!bossDrop) { missing = "the main drop of " + BossProgress.Prefabs[tier - 1]; return null; }
+    missing = null; return UpgradeCosts(Recipes[tier - 1].m_item, bossDrop);
 }
 internal static Piece.Requirement[] UpgradeCosts(ItemDrop previous, ItemDrop bossDrop)
 {
@@ -169,9 +212,13 @@
 }
 internal static void Requirements(Player __instance, Recipe recipe, ref bool __result)
 {
-    // Non-pack recipes give -1 and tier 0 gives 0; both keep the vanilla result.
+    // Non-pack recipes give -1 and keep the vanilla result.
     int tier = Recipes.IndexOf(recipe);
-    if (tier <= 0) return;
+    if (tier < 0) return;
+    // A tier still waiting for an ingredient is never craftable, whatever vanilla decided.
+    if (pending.Contains(tier)) { __result = false; return; }
+    // A resolved tier 0 keeps the vanilla result.
+    if (tier == 0) return;
     // Can only turn a true result false: tier 2 also needs the policy to allow 1→2 for the local
     // boss mask and an Elder pack to be present.
     __result = __result && PackUpgradePolicy.CanUpgrade(tier - 1, tier, BossProgress.LocalMask) && PackEquipment.Find(__instance, tier - 1) != null;
@@ -186,8 +233,10 @@
 {
     __state = null;
     Recipe recipe = AccessTools.Field(typeof(InventoryGui), "m_craftRecipe").GetValue(__instance) as Recipe; int tier = Recipes.IndexOf(recipe);
-    // Foreign recipes pass through; a pack recipe with no player is cancelled.
+    // Foreign recipes pass through; a pack recipe with no player, or one whose ingredients are
+    // still missing, is cancelled.
     if (tier < 0) return true; if (!player) return false;
+    if (pending.Contains(tier)) { player.Message(MessageHud.MessageType.Center, "The " + Names[tier] + " pack recipe is unavailable: an ingredient could not be found."); return false; }
     Inventory inv = player.GetInventory();
     // For a new pack, remember current items so AfterCraft can find the one vanilla adds.
     if (tier == 0) { __state = new CraftState { Tier = 0, Before = new HashSet<ItemDrop.ItemData>(inv.GetAllItems()) }; return true; }
@@ -237,7 +286,7 @@
     // Recipes are removed from the ObjectDB they were added to before they are destroyed.
     if (database) foreach (Recipe recipe in Recipes) database.m_recipes.Remove(recipe);
     foreach (Recipe recipe in Recipes) if (recipe) UnityEngine.Object.Destroy(recipe);
-    Recipes.Clear();
+    Recipes.Clear(); pending.Clear(); reported.Clear();
     if (cache) UnityEngine.Object.Destroy(cache); cache = null; database = null;
 }
 internal static void Dispose()
